When the talk with the server cannot be initialised, GetSystemFilterInfo hands back zeros that look like a real answer, and SetSystemTypeId silently drops the value. Callers of both should be able to tell that the server was never contacted, while existing calls keep working as they are.

Both methods are void. SetSystemTypeId does its work only when InitTalk(false) succeeds, and otherwise returns without a word; its own comment admits that nothing signals this. GetSystemFilterInfo is subtler, because its out values are always defined: ChosenSystemFilter starts at 0 and IsVersionWithOffice is converted only inside the guarded part. A caller who receives 0 and a false WordBool may be looking at an administrator's actual settings or at a server that was never asked.

I make both return a plain bool: true once the facade call has completed without an error, false when the talk could not be initialised. An exception would also signal the problem, but it would break callers who now pass quietly through an unavailable talk. Different out values, such as -1 for the filter, would change what those callers receive today. A return value leaves a call written as a statement compiling and behaving as before. I prefer bool to WordBool because nothing here comes from the facade as a truth value that needs the -1/0 convention.

Take an initialised talk where the facade leaves the filter at 0 and the office flag false. Today the caller gets 0 and WordBool 0, exactly as when InitTalk fails. Afterwards the out values are the same in both cases, but the first returns true and the second false. Likewise SetSystemTypeId(2) without a talk gives no sign now and returns false afterwards.

Success has to be set after the try and catch, so that it also covers a repeat call that succeeds, while an exception from that repeat still propagates and no result is returned. True says only that the call went through, not that the server approved of the value, and the comments should say so. Assemblies built separately against these methods need a rebuild, and any use as a void delegate still has to be checked. A test should pin down false with zeroed out values when InitTalk fails, true on a clean first call, and true after a successful repeat.

@@ -955,8 +955,11 @@
         }
  
         // This function gets the information about admin's Systemfilter
-        public void GetSystemFilterInfo([In] string AdminGuid, out int ChosenSystemFilter, out WordBool IsVersionWithOffice)
-        {
+        public bool GetSystemFilterInfo([In] string AdminGuid, out int ChosenSystemFilter, out WordBool IsVersionWithOffice)
+        {
+            // True when the facade supplied the out values, false when InitTalk failed and they
+            // are only the defaults set below.
+            bool Result;
             // Holds the plain bool that the facade's ref parameter requires. The WordBool out
             // parameter is converted into it before the call and back from it afterwards.
             bool LIsVersionWithOffice = default;
@@ -986,14 +989,20 @@
                 // Converts back with the -1/0 convention. This line is reached only when one of
                 // the two calls completed without throwing.
                 IsVersionWithOffice = (WordBool)(short)-(LIsVersionWithOffice ? 1 : 0);
-            }
+                Result = true;
+            }
+            else
+                Result = false;
+            return Result;
         }
  
         // This procedure sets the systemtype version
-        public void SetSystemTypeId(int ASystemTypeId)
-        {
-            // Returns nothing, so when InitTalk fails nothing signals it: the value is simply not
-            // sent to the facade.
+        public bool SetSystemTypeId(int ASystemTypeId)
+        {
+            // True means that the call to the facade completed without an error, not that the
+            // server approved of the value. False means that InitTalk failed and the value was
+            // not sent to the facade.
+            bool Result;
             if(TBureauFacadeHandler.GetInstance().InitTalk(false))
             {
                 try
@@ -1007,7 +1016,11 @@
                     TBureauFacadeHandler.GetInstance().BasicFacade.SetSystemTypeId(ASystemTypeId);
                     CheckForException();
                 }
-            }
+                Result = true;
+            }
+            else
+                Result = false;
+            return Result;
         }
     }
 }
